The comments in the short-sound enum state exact numbers as facts. Examples are LevelStarOneClip at 21, LevelCompleteStar1–3 at 78–80, Feedback1–5 at 94–98, and Guide_NN_a equal to 99 plus NN. The header also says each clip's number is its position in the list. Nothing in the enum enforces any of these numbers; they hold only while nobody inserts a member above them. One careless insertion would shift every documented group and the final AlertCome, and the code would still compile. The documented groups should keep their stated numbers, whatever happens to the members above them.

Today only LevelRemainingMoveThrow has an explicit value of 0. Every other member takes the value of the member before it plus one. The type summary says this openly: inserting anywhere but the end renumbers every later clip. The header comment also says each clip's number is its position in the list, counting from zero. Together these suggest the clips are probably looked up by their numeric value somewhere. The member comments then state concrete numbers as if they were fixed. LevelStarOneClip is 21, LevelStarThreeClip 22 and LevelStarTwoClip 23. LevelCompleteStar1 to LevelCompleteStar3 are 78 to 80 in star order. FireworkExplosionClips is 90. Feedback1 to Feedback5 are 94 to 98. Guide_NN_a equals 99 plus NN.

That gap is the defect. The promises in the comments are true only as an accident of ordering. The Guide comment invites arithmetic, and the LevelCompleteStar comment invites indexing by star count. Code that does either silently picks the wrong clip as soon as someone adds a member higher up. The compiler says nothing, and every member's name still resolves. Any place that stores these values as integers would read old data against new numbers, which is worse.

I want to pin the numbers the comments promise, not rely on position. I will give explicit initialisers to the LevelStar trio, the LevelCompleteStar trio, the firework and PuzzleRay run, the five feedback members, the Guide run and the final three members moreBtn, Share_pop and AlertCome. Each gets exactly the value it has today. That is 21, 22, 23; 78, 79, 80; 90 to 93; 94 to 98; 99 to 109; and 110, 111, 112.

I considered and rejected two other options. The first is an explicit value on every one of the 113 members. It would be the most thorough, but most of those members carry no documented number, and the file's own comments single out these groups as the ones whose numbers matter. The second is reordering the star clips so their numbers rise with the star count. That is tempting because the LevelStar comment flags the odd order, but it would change the values of LevelStarThreeClip and LevelStarTwoClip. Anything that stores or indexes by those numbers would then break, so that comment stays as it is and stays true.

With the values unchanged, nothing a caller gets today moves. The dialog manager's banners-and-rewards code plays ShortAudioEffectType.AlertCome, which is 112 now and stays 112. The ice generator animation plays ItemIceGeneratorClip, which is an implicit member at 54. It is untouched and still 54, because the pinned LevelStar trio above it keeps its values and the other members above it are implicit and unchanged. Take Guide_03_a as an example. Today it is 99 plus 3, which is 102, purely by position. With the change it is written as 102, so the value is the same.

The behaviour differs only when someone edits the list. Suppose a new member is inserted right after ToyNameSadClip. Today that member becomes 21, LevelStarOneClip becomes 22, LevelCompleteStar1 becomes 79, Guide_01_a becomes 101 and AlertCome becomes 113. After the change, LevelStarOneClip stays 21 and TrainBoosterClip stays 24, because it counts up from the pinned LevelStarTwoClip at 23. Everything further down keeps its number. The shift can no longer spread past a pinned group.

There is an edge case I have to be honest about in the documentation. C# allows two enum members to share a value. In that same example the inserted member also takes 21, so it collides with LevelStarOneClip rather than shifting it. That is still a mistake, but a contained one that a test can catch, and it no longer quietly moves every later clip. The type summary currently says that only the first member is numbered, and that becomes false. I will rewrite it to name the pinned groups and to say that an insertion above a pinned group produces a shared number instead of a shift, so new clips still belong after AlertCome.

One more comment needs mending. The firework summary says blank lines do not skip numbers and that FireworkExplosionClips is 90 because it follows ItemWasher3 at 89. With an explicit 90 that reasoning no longer explains the value, so I will restate it as a pin one past ItemWasher3. The other member comments keep their wording because their numbers stay exactly as stated. The Guide_welcome line is indented with tabs today; since I am rewriting that line anyway, I will indent it with spaces like its neighbours.

A test should pin down all of this. It should iterate Enum.GetValues for the type and assert that each member's value equals its index in declaration order, and that no two members share a value. That single check catches both a shifted group and the collision case above. Alongside it I would assert that AlertCome is 112, that LevelCompleteStar1 + 2 equals LevelCompleteStar3, and that Guide_welcome + NN equals Guide_NN_a for NN from 1 to 10. Those are the exact properties the comments advertise.

@@ -5,8 +5,11 @@
 namespace FendeNor.Amy.CoreUI.Scripts.AnimationQueue
 {
     /// <summary>
-    /// Only the first member is numbered. The rest count up by one in listed order, ending at
-    /// AlertCome with 112. Inserting anywhere but the end renumbers every later clip.
+    /// Members without an explicit value count up by one from the member before them. The
+    /// LevelStar and LevelCompleteStar trios, the firework, PuzzleRay, feedback and guide runs and
+    /// the last three members carry their numbers explicitly, ending at AlertCome with 112, so
+    /// their documented values cannot drift. A member inserted above a pinned group would share a
+    /// number with it instead of shifting it, so new clips still belong at the end.
     /// </summary>
     public enum ShortAudioEffectType
     {
@@ -40,9 +43,9 @@
         /// numbers do not rise with the star count, and adding a star number to LevelStarOneClip
         /// does not pick the matching clip.
         /// </summary>
-        LevelStarOneClip,
-        LevelStarThreeClip,
-        LevelStarTwoClip,
+        LevelStarOneClip = 21,
+        LevelStarThreeClip = 22,
+        LevelStarTwoClip = 23,
         TrainBoosterClip,
         VacuumUsedClip,
         ClickWrongClip,
@@ -100,9 +103,9 @@
         /// <summary>
         /// LevelCompleteStar1 to LevelCompleteStar3 are 78, 79 and 80, in star order.
         /// </summary>
-        LevelCompleteStar1,
-        LevelCompleteStar2,
-        LevelCompleteStar3,
+        LevelCompleteStar1 = 78,
+        LevelCompleteStar2 = 79,
+        LevelCompleteStar3 = 80,
         SpecialItemCreated,
         SpecialItemMerged,
         EasterEggLevel1,
@@ -114,40 +117,40 @@
         ItemWasher3,
 
         /// <summary>
-        /// Blank lines do not skip numbers: FireworkExplosionClips follows ItemWasher3 (89) and is
-        /// therefore 90.
+        /// FireworkExplosionClips is pinned to 90, one past ItemWasher3 (89), so the firework,
+        /// PuzzleRay and feedback numbers stay put when members above them change.
         /// </summary>
-        FireworkExplosionClips,
-        FireworkLaunchClips,
-        FireworkSizzleClip,
-        PuzzleRay,
+        FireworkExplosionClips = 90,
+        FireworkLaunchClips = 91,
+        FireworkSizzleClip = 92,
+        PuzzleRay = 93,
 
         /// <summary>
         /// Feedback1 to Feedback5 take the values 94 to 98.
         /// </summary>
-        Feedback1,
-        Feedback2,
-        Feedback3,
-        Feedback4,
-        Feedback5,
+        Feedback1 = 94,
+        Feedback2 = 95,
+        Feedback3 = 96,
+        Feedback4 = 97,
+        Feedback5 = 98,
 		
 		/// <summary>
 		/// Guide_welcome is 99, and Guide_01_a to Guide_10_a run from 100 to 109, so Guide_NN_a
 		/// equals 99 plus NN.
 		/// </summary>
-		Guide_welcome,
-        Guide_01_a,
-        Guide_02_a,
-        Guide_03_a,
-        Guide_04_a,
-        Guide_05_a,
-        Guide_06_a,
-        Guide_07_a,
-        Guide_08_a,
-        Guide_09_a,
-        Guide_10_a,
-        moreBtn,
-        Share_pop,
-        AlertCome
+        Guide_welcome = 99,
+        Guide_01_a = 100,
+        Guide_02_a = 101,
+        Guide_03_a = 102,
+        Guide_04_a = 103,
+        Guide_05_a = 104,
+        Guide_06_a = 105,
+        Guide_07_a = 106,
+        Guide_08_a = 107,
+        Guide_09_a = 108,
+        Guide_10_a = 109,
+        moreBtn = 110,
+        Share_pop = 111,
+        AlertCome = 112
     }
 }
